A wing handle row always numbers its slots upwards from the first one, so a view that needs the highest handle in the first slot cannot get it. Let a caller request the reversed order before the slots are created. Rows that don't ask must stay as they are.

CreateNewViews fills an array of handlesAcrossWidth slots and gives slot i the handle index i + StartIndex. The loop counts down, but that only affects the order of construction; the mapping from slot to handle is always ascending. Nothing on the group lets a caller choose otherwise, so a row meant to read from the far end has no way to say so.

I want the choice to be a settable property on the group that is false by default. A further parameter on CreateNewViews is the obvious alternative, but the method is virtual, and changing its signature would break any subclass that overrides it. WingHandleView calls it with a width of 5 and the control, and that call should keep compiling and behaving as it does. Reversing the finished array would also work, but computing the right index up front is simpler and leaves the construction loop alone. The index arithmetic goes into a small private method, so both orders are described in one place.

With StartIndex 10 and a width of 4, slots 0 to 3 get 10, 11, 12 and 13 today, and still do with the property left false. With it set, slot 0 gets 10 + 4 - 1 - 0 = 13 and slot 3 gets 10, so the same four handles appear, only the other way round. With a width of 5 the middle slot, 2, gets 12 either way, and a width of 1 gives the same result in both orders.

The property is read while the slots are being built, so setting it afterwards does nothing until CreateNewViews runs again; its comment has to say that. WingHandleView places slots by array position, which stays valid because only the handle behind each position changes. Any other code that derives a handle index from an array position would probably need checking before a view turns this on. A test should pin the default order, the reversed order for an even and an odd width, and that a late change leaves existing slots untouched.

@@ -56,14 +56,27 @@
         /// </summary>
         public new WingHandleSlotView[] HandleViews { get { return base.HandleViews as WingHandleSlotView[]; } }
 
+        /// <summary>
+        /// When true, CreateNewViews gives the first slot the highest handle index of the row and
+        /// counts down from there. The default is false. Set it before calling CreateNewViews, as
+        /// slots that already exist keep their handles.
+        /// </summary>
+        public bool MirrorSlotOrder { get; set; }
+
+        private int GetSlotHandleIndex(int slot, int slotCount)
+        {
+            // With StartIndex 10 and 4 slots, the slots show 10 to 13, or 13 to 10 when mirrored.
+            int offset = MirrorSlotOrder ? slotCount - 1 - slot : slot;
+            return StartIndex + offset;
+        }
+
         public virtual void CreateNewViews(int handlesAcrossWidth, WingHandleView control)
         {
             var newViews = new WingHandleSlotView[handlesAcrossWidth];
             for (int i = handlesAcrossWidth - 1; i >= 0; i--)
             {
-                // Slot i shows handle index StartIndex + i, so with StartIndex 10 and a width of 4
-                // the slots cover 10 to 13.
-                newViews[i] = new WingHandleSlotView(control, Group, Page, i + StartIndex);
+                int handleIndex = GetSlotHandleIndex(i, handlesAcrossWidth);
+                newViews[i] = new WingHandleSlotView(control, Group, Page, handleIndex);
             }
 
             base.HandleViews = newViews;
